The touch input helpers only ever look at real touches, so none of the scenes can be played with a mouse. In the editor or a desktop build, taps on buttons, sigils and the back arrow never register, and drags never report a position, which makes checking the game without a device awkward. There should be an opt-in mode, off by default as `Inp.mouseInput`, in which a left-button click acts like a single finger. Hit tests, the global hit and the position query should all respect it, and fading should still suppress it. Device behaviour must not change.

Every query in this class gets its information from `Input.touches`, `Input.touchCount` or `Input.GetTouch(0)`. `getHit`, `getHitDown` and `getHitUp` loop over the touches. Each one converts the touch position to world space through `Camera.main.ScreenToWorldPoint` and asks the object's `Collider2D` whether it overlaps that point. `getHitGlob` checks whether any touch exists while `fading` is off. `getPos` returns the first touch's screen position, or zero when there is none. None of these paths ever looks at the mouse. Unity does not turn mouse clicks into touches outside a device, so in the editor every hit query returns false and `getPos` always returns (0,0,0).

This class is the single point where the scene scripts read input. Arrows, back buttons, options, sigils, level tiles and the camera drag all go through it. That makes it the right place for a mouse path. Patching each caller would spread `Input.GetMouseButton` calls across a dozen scripts. It would also make them disagree on details such as fading.

I want the mode to be opt-in. A public static `mouseInput` flag sits next to `fading` and defaults to false. I could tie it to `Application.isEditor`, or turn it on all the time. But on mobile, Unity by default simulates the mouse from touches. An always-on mouse path would then run next to the touch path on devices. That is harmless for the boolean queries, but it is needless, and it is a behaviour change nobody asked for. With the default false, every existing call returns exactly what it returns today. A debug or editor script can then set the flag, the same way a fade script already sets `fading`.

For the hit tests I add a small private helper, `mouseOver`. It does the same conversion the touch loops do, with `Input.mousePosition` in place of `touch.position`. `Input.mousePosition` is a Vector3 with z at 0, and a touch position is a Vector2 widened to a Vector3 with z at 0. So `ScreenToWorldPoint` receives the same kind of value in both cases, and `OverlapPoint` takes the result through the usual Vector3-to-Vector2 conversion. The helper keeps the three hit tests short, and they stay consistent with the existing one-line overlap checks.

Each hit test maps its touch phase onto the matching mouse query for button 0. `getHit` treats any touch present as pressed, so it pairs with `Input.GetMouseButton(0)`. `getHitDown` checks `TouchPhase.Began`, so it pairs with `GetMouseButtonDown(0)`, which is true only in the frame of the press. `getHitUp` checks `TouchPhase.Ended`, so it pairs with `GetMouseButtonUp(0)`. The mouse check goes after the touch loop and still inside the `if (!fading)` block. That way the `fading` contract in its doc comment, that every hit query returns false while it is set, stays true for the mouse as well. It also sits inside the `objCollider != null` guard, so an object without a Collider2D still never reports a hit.

In `getHitGlob` the condition becomes "a touch exists, or the mode is on and the left button is held", still combined with `!fading`. Callers use `!Inp.getHitGlob()` to detect that a drag has ended. With the mode on, releasing the mouse button ends a drag just as lifting the finger does, which is what those drag scripts probably expect.

`getPos` has to agree with `getHitGlob`. A drag script calls `getPos` while `getHitGlob` is true. If `getPos` returned zero in that state, the object would jump to the screen origin. So after the touch branch, I return `Input.mousePosition` when the mode is on and the button is held. Otherwise it still returns zero. A touch takes precedence, so on a device with the flag turned on by mistake, the first touch still wins. I keep the return limited to while the button is held, rather than always returning the pointer. That matches the existing meaning of zero as "nothing pressed", and scripts such as the level tile selection, which measure distance from a pressed position, keep working. `getPos` stays unaffected by `fading`, as the header comment says.

`getHitDouble` stays touch-only. A mouse gives a single pointer, so it can never count as two fingers. With the mode on, the callers that guard against pinches with `!Inp.getHitDouble()` simply always pass. I note this in the file header, and I leave the header sentence that lists what `fading` covers as it is.

Three doc comments become false or incomplete, so I mend them. The `getHitDown` summary says it matches only touches in their Began phase. It now also mentions the left-button press. The `getHitUp` summary says a finger lifted elsewhere is never reported. It now adds that a mouse release counts only over the object, which keeps its meaning. The `getPos` summary now describes the pointer case. The `fading` summary stays accurate as written.

Take an example with no touches, the mouse at screen (400, 300) over a button's collider, and the left button going down this frame. Under the present code, `getHitDown(button)` is false, `getHitGlob()` is false and `getPos()` is (0,0,0). Under the new code with `mouseInput` left false, the three results are the same. With `mouseInput` true and `fading` false, `getHitDown(button)` and `getHit(button)` are true, `getHitGlob()` is true and `getPos()` is (400, 300, 0). If `fading` is true in that frame, the hit tests and `getHitGlob` are false again, but `getPos()` still gives (400, 300, 0). Take a second case: the same pointer but the button released this frame, with the mode on. `getHitUp(button)` is true, while `getHit(button)` and `getHitGlob()` are false, because `GetMouseButton(0)` is no longer held.

Edge cases to keep in mind: with the mode on and a real device that simulates the mouse, a touch and the simulated mouse may both match. The boolean queries return true either way, and `getPos` prefers the touch, so nothing is counted twice in a way that matters. Pressing outside the collider and releasing over it makes `getHitUp` true in the release frame. That is the same as a finger sliding onto the object and lifting, so it is consistent with the touch behaviour.

A test should pin down two things. First, that `mouseInput` defaults to false, and that with it false every query ignores the mouse. Second, that with it true and `fading` set, the hit tests and `getHitGlob` stay false. The existing test code already sets `Inp.fading` directly, so setting `Inp.mouseInput` the same way fits that style. Nothing outside this class has to change, because every existing call keeps its signature and its default behaviour.

@@ -3,6 +3,8 @@
  * touch's screen position to world space through Camera.main and check it against the object's
  * Collider2D, returning true on the first touch that matches. The static fading flag turns off the
  * hit tests and getHitGlob while it is set, but it does not affect getPos or getHitDouble.
+ * When the static mouseInput flag is set, the left mouse button also acts as a single touch at the
+ * pointer for the hit tests, getHitGlob and getPos. getHitDouble stays touch-only.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     /// a fade are ignored.
     /// </summary>
     public static bool fading = false;
+
+    /// <summary>
+    /// Off by default. When set, the left mouse button is treated as one extra touch at the
+    /// pointer, so the scenes can be played with a mouse in the editor or on desktop. It is
+    /// subject to fading in the same way as real touches.
+    /// </summary>
+    public static bool mouseInput = false;
+
+    // True when the mouse pointer lies over the collider, in world space through Camera.main.
+    private static bool mouseOver(Collider2D objCollider)
+    {
+
+        return objCollider.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+
+    }
 
     // Use this for initialization
     void Start()
@@ -45,6 +62,11 @@
                     }
                 }
 
+                if (mouseInput && Input.GetMouseButton(0) && mouseOver(objCollider))
+                {
+                    return true;
+                }
+
             }
         }
 
@@ -54,7 +76,8 @@
 
     /// <summary>
     /// Matches only touches in their Began phase, so it is true for just the frame in which a
-    /// finger lands on the object.
+    /// finger lands on the object. With mouseInput set, a left button press over the object in
+    /// that frame counts as well.
     /// </summary>
     public static bool getHitDown(GameObject obj)
     {
@@ -75,6 +98,11 @@
                         }
                 }
 
+                if (mouseInput && Input.GetMouseButtonDown(0) && mouseOver(objCollider))
+                {
+                    return true;
+                }
+
             }
         }
 
@@ -84,7 +112,7 @@
     }
     /// <summary>
     /// Matches only touches in their Ended phase over the object. A finger lifted elsewhere is
-    /// never reported.
+    /// never reported. With mouseInput set, a left button release over the object counts as well.
     /// </summary>
     public static bool getHitUp(GameObject obj)
     {
@@ -105,6 +133,11 @@
                         }
                 }
 
+                if (mouseInput && Input.GetMouseButtonUp(0) && mouseOver(objCollider))
+                {
+                    return true;
+                }
+
             }
         }
 
@@ -115,7 +148,7 @@
     public static bool getHitGlob()
     {
 
-        if (Input.touchCount > 0 && !fading)
+        if ((Input.touchCount > 0 || (mouseInput && Input.GetMouseButton(0))) && !fading)
         {
             return true;
         }
@@ -124,8 +157,9 @@
     }
 
     /// <summary>
-    /// Returns the first touch's screen position in pixels, not world units, or zero when there is
-    /// no touch.
+    /// Returns the first touch's screen position in pixels, not world units. With mouseInput set
+    /// and no touch, it returns the pointer position while the left button is held. Otherwise it
+    /// returns zero.
     /// </summary>
     public static Vector3 getPos()
     {
@@ -133,6 +167,11 @@
         if (Input.touchCount > 0)
         {
             return Input.GetTouch(0).position;
+        }
+
+        if (mouseInput && Input.GetMouseButton(0))
+        {
+            return Input.mousePosition;
         }
 
         return new Vector3(0, 0, 0);
